The victory or defeat splash can vanish almost as soon as it appears. A player who is still tapping or clicking when the battle ends has that leftover input taken as a request to skip, so they may never see the result. Taps and clicks should not skip the splash while the battle HUD is still fading out, nor while a finger or button held over from the fight is still down. After that, a fresh tap or click should skip as it does today. The back button should keep working throughout, and an untouched splash should last as long as now.

The splash is meant to be read for four seconds, with a way out for players who have seen enough. When it loads, the HUD fade timer and the skip timer are both set in the same place, and nothing there says when input may start to count. From the very first update the phase asks getLocalInputDown whether the player wants out, and any touch in its Began phase that frame is a yes.

That is wrong at this particular moment, because a battle does not end with the player's hands in their lap. The last shot lands while they are still tapping, and the next tap, meant for the fight, falls on the splash instead. The player then misses the one screen that says whether they won.

The file already seems to want something here. In update there is a comment about ignoring the next input event, followed by two lines that switch m_touchDown on and off. Those lines only copy localInput into the flag from frame to frame; they never change localInput itself, so nothing is ignored on their account. I want to replace that flag with one that really decides whether input counts, and not keep two flags with overlapping claims.

The mouse has a partial defence: a release counts only if getLocalInputDown has seen the press, so a button held since before the phase does not skip on release. A press made just after the splash appears is still seen, though, and its release counts however early it comes. Touch has no such protection, since a new touch counts on its own. A finger left on the screen from the battle does not skip by itself, but a second one landing beside it does.

My rule is that input is refused until two things are true in the same frame: the HUD fade has run out, and nothing is held down. The fade is the natural marker for the end of the battle, because the HUD is what the player was using. I considered a separate grace period, but it would be one more number to tune and could drift away from what the player sees. Waiting only for a release is not enough either: someone tapping quickly has many frames with no finger down, and the next tap would still skip.

The check belongs at the top of getLocalInputDown, not around its result in update. If the method kept polling during the fade and only its answer were thrown away, a mouse press in that time would still be remembered in m_mouseDown, and its release just after the fade would skip the splash. Returning before any polling means an early press is never recorded. The flag is cleared where the splash is loaded, next to the two timers, so it covers both a splash shown at once and one that has to wait for CombatComplete.Complete.

Deciding what is held needs some care. Input.touches still lists a finger in the frame it is lifted, so a plain touch count would call it held. I look at the phase and disregard Ended and Canceled, which also covers a touch the system takes away. The mouse button is read with GetMouseButton(0), which is already false in the frame of the release. That frame makes the splash ready but returns false, so the leftover release cannot itself be the skip.

Take a touch that begins on the first update after the splash loads. Today getLocalInputDown returns true and the splash is cut short. With the new rule m_fadeHUDTimout is still above zero, so the method returns false and the flag stays down. Now take a finger resting from the battle until one second in, with a second finger landing at half a second. Today the second finger skips; under the new rule it is refused because the first is still held, and the first fresh tap after both lift is accepted.

There is a small cost. A press counts as held in the frame it begins, so a tap beginning just as the splash would become ready is lost and has to be repeated. I accept that, since the alternative is guessing whether it belongs to the battle. A player who never lets go is not stuck, because the skip timer does not depend on the flag. The back button has its own handler, and I leave it alone: it is a deliberate press, not a stray one from aiming. HiddenComplete derives from this class and overrides startFade and done, neither of which changes; it probably picks up the new input rule through update.

A test should pin down a touch during the fade, a mouse press during the fade released after it, a finger held past the fade with a second one joining, and a fresh tap once everything is clear. Only the last should skip. It should also confirm that back works during the fade and that an untouched splash still runs its full four seconds. If the time passed to update can be zero at this point, the fade would not advance and taps would stay refused, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the end-of-battle phase. In a stored battle it either shows the victory or defeat splash at
  * once (with high-memory textures) or holds update until CombatComplete.Complete is set; other
  * modes load the world or meta scene and go no further. Once the splash is up, update fades the
- * HUD over HUD_FADE_TIME and lets a tap, click or back press cut the 4-second splash short. It
+ * HUD over HUD_FADE_TIME. A back press cuts the 4-second splash short at any time; a tap or click
+ * does so once the HUD is gone and whatever was held down from the battle is let go. Update
  * then fades to grey, loads the victory cinematic and its set, parades up to three mechs and
  * builds the reward screen. The reward screen's creation is what done reports, and that moves the
  * instance to the Victory phase with the collected weapons.
@@ -38,7 +39,11 @@
 		/// </summary>
 		bool m_live = false;
 		bool m_mouseDown;
-		bool m_touchDown;
+		/// <summary>
+		/// False from the moment the splash is loaded until the HUD has faded and no finger or
+		/// button is held. Until then taps and clicks are taken as left over from the battle.
+		/// </summary>
+		bool m_skipInputReady;
 		/// <summary>
 		/// True while update is held back waiting for CombatComplete.Complete, which happens only
 		/// when high-memory textures are off.
@@ -121,6 +126,9 @@
 			// frame by equality and hide the HUD pieces then.
 			m_fadeHUDTimout = HUD_FADE_TIME;
 			m_skipScreenTimeout = 4f;
+			// The player may still be tapping at the battle, so input has to become ready again
+			// before it can skip this splash.
+			m_skipInputReady = false;
 			m_combatEndScreen = utils.NGUIUtils.Create("UI/Prefabs/UICombatEndScreen", 1);
 			m_combatEndScreen.transform.localPosition = Vector3.back * 50f;
 			m_combatEndScreen.GetComponent<CombatEndScreenController>().Initialize(CombatState.TargetUserName, CombatState.instance.DamagePercent, m_win);
@@ -347,12 +355,43 @@
 		
 		
 		/// <summary>
+		/// True while the mouse button or any finger is down. A finger lifted or cancelled this
+		/// frame is still listed in Input.touches, but it no longer counts as held.
+		/// </summary>
+		bool isPointerHeld()
+		{
+			if (Input.GetMouseButton(0))
+			{
+				return true;
+			}
+			
+			foreach (var touch in Input.touches)
+			{
+				if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		
+		/// <summary>
 		/// A tap is any touch in its Began phase this frame; a click is a button release after a
-		/// press this method has already seen, so a release whose press came before this phase does
-		/// not count.
+		/// press this method has already seen. Neither counts before m_skipInputReady is set, and a
+		/// press made before then is not remembered, so its release does not count either.
 		/// </summary>
 		bool getLocalInputDown()
 		{
+			// The frame that makes input ready never reports any itself, because a release in that
+			// frame still belongs to the battle.
+			if (!m_skipInputReady)
+			{
+				m_skipInputReady = m_fadeHUDTimout <= 0f && !isPointerHeld();
+				return false;
+			}
+			
 			// Check if we should skip the screen
 			if (Input.touchCount > 0)
 			{
@@ -402,10 +441,8 @@
 				}
 			}
 			
+			// input left over from the battle is already filtered out here
 			var localInput = getLocalInputDown();
-			// touch up before touching the screen means we want to ignore the next input event
-			if (localInput && !m_touchDown) m_touchDown = true;
-			if (m_touchDown && !localInput) m_touchDown = false;
 			
 			if (m_live)
 			{
